The code that builds the outline of the haunched I-section is harder to maintain than it should be. It creates its fourteen segments with fourteen identical statements. It also spells out the same web, flange and haunch positions again for every corner that shares them, on the left side and then on the right. A correction to one corner can easily miss its partner and leave the section skewed. Each shared position should be stated once, under a readable name, and the repetition should go. The resulting outline must stay exactly the same, point for point.

When the shape is not being edited, the present code makes a new PolyLine2D sized for 14, adds fourteen empty LineSegment2D objects one statement at a time, and then fills in the end points by index. The corners go down the left side, across the bottom flange and up the right. The geometry is sound. My complaint is that almost every corner restates a position some other corner has already worked out.

The repetition is easy to count. The left web face, (btf - bw) / 2, appears for points 3 and 4, and the right one, btf / 2 + bw / 2, for points 9, 10 and 11. Each edge of the bottom flange is written twice. The heights matter more, because their copies sit on opposite sides of the section: -htf - htfh belongs to points 3 and 10, -h + hbf + hbfh to points 4 and 9, and -h + hbf to points 5 and 8. If someone changes the haunch height at point 4 and forgets point 9, the outline still closes, so nothing in this code flags the skew.

I want one named local for each shared position: four x values for the web faces and the bottom flange edges, and three y values for the haunch ends and the top of the bottom flange. The corner assignments then read as a description of the section, and partners on the two sides use the same height by construction. The fourteen identical additions become a loop. Since that loop needs the count that PolyLine2D also receives, I give the count a local constant so the two cannot drift apart.

A stronger step would be to build only the left half and mirror it about btf / 2. I decide against it. The left positions are written as a halved difference and the right ones as a sum of halves, and in floating point those forms need not agree to the last bit. Mirroring could therefore shift a coordinate slightly, and a pure cleanup has no business doing that. For the same reason point 2 keeps its own expression, although it could be described as the left web face less bwh.

The order of arithmetic deserves the same care. The expression -h + hbf + hbfh evaluates from left to right, so taking the flange top first and then adding hbfh performs the same operations in the same sequence. Point 11 works likewise: btf / 2 + bw / 2 + bwh already computes the right web face before adding bwh.

Take btf 0.45, bw 0.16, bbf 0.25, h 0.8, hbf and htf 0.18, and hbfh, htfh and bwh 0.03. Today point 4 comes out at (0.145, -0.59) and point 9 at (0.305, -0.59), each from its own copy of the height. With the named positions, webLeft is 0.145, webRight is 0.305 and bottomHaunchEnd is -0.59, so both points land where they did. Point 11 stays at (0.335, -0.18). For a section with btf 0.5, bw 0.2, h 1.0, hbf 0.2 and hbfh 0.05, points 4 and 9 are (0.15, -0.75) and (0.35, -0.75) either way.

The loop has to create a new LineSegment2D on every pass. Sharing one instance would make each end point overwrite the previous one. Degenerate dimensions need no special treatment: with hbfh at zero, bottomHaunchEnd equals bottomFlangeTop, just as the two written-out expressions agree now. The locals are computed from the fields on each rebuild, so they cannot go stale. Composite beam shapes elsewhere in the program set these dimensions one property at a time and read them back; the names and meanings of those properties stay as they are, so that code needs no change.

A test should build the section with nine distinct dimensions and compare all fourteen end points with values worked out by hand, in order. Distinct numbers matter, because equal flange heights would hide a mix-up between htf and hbf. It should also check that there are exactly fourteen segments, that the last one ends at (0, 0), and that points 3 and 10, 4 and 9, and 5 and 8 share their heights.

@@ -223,22 +223,23 @@
 			else
 			{
 				//Outline--------------
-				this.Outline = new PolyLine2D(14);
+				const int segmentCount = 14;
+				this.Outline = new PolyLine2D(segmentCount);
 				IList<ISegment2D> segments = this.Outline.Segments;
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
-				segments.Add(new LineSegment2D());
+				for (int i = 0; i < segmentCount; i++)
+				{
+					segments.Add(new LineSegment2D());
+				}
+
+				// Positions shared by several corners. The heights serve both the left and the
+				// right side, which keeps the two sides level.
+				double webLeft = (this.btf - this.bw) / 2;
+				double webRight = this.btf / 2 + this.bw / 2;
+				double bottomFlangeLeft = (this.btf - this.bbf) / 2;
+				double bottomFlangeRight = this.btf / 2 + this.bbf / 2;
+				double topHaunchEnd = -this.htf - this.htfh;
+				double bottomFlangeTop = -this.h + this.hbf;
+				double bottomHaunchEnd = bottomFlangeTop + this.hbfh;
 
 				// The outline starts at the top-left corner of the top flange, runs down the left
 				// side, across the bottom flange and back up the right side. Y is negative
@@ -249,18 +250,18 @@
 				// - 0.06 - 0.16)/2 = 0.115 and 0.225 + 0.08 + 0.03 = 0.335 = 0.45 - 0.115. The
 				// haunch then drops htfh to the web face at x = (0.45 - 0.16)/2 = 0.145.
 				segments[1].EndPoint = new IdaComPoint2D((this.btf - 2 * this.bwh - this.bw) / 2, -this.htf); //2 xx
-				segments[2].EndPoint = new IdaComPoint2D((this.btf - this.bw) / 2, -this.htf - this.htfh); // 3 xx
+				segments[2].EndPoint = new IdaComPoint2D(webLeft, topHaunchEnd); // 3 xx
 				// The web face ends hbf + hbfh above the base, at y = -0.8 + 0.18 + 0.03 = -0.59
 				// by default. The next segment slopes out to the bottom flange edge at x = (0.45 -
 				// 0.25)/2 = 0.1, y = -0.62.
-				segments[3].EndPoint = new IdaComPoint2D((this.btf - this.bw) / 2, -this.h + this.hbf + this.hbfh); //4 xx
-				segments[4].EndPoint = new IdaComPoint2D((this.btf - this.bbf) / 2, -this.h + this.hbf); //5 xx
-				segments[5].EndPoint = new IdaComPoint2D((this.btf - this.bbf) / 2, -this.h); //6 xx
-				segments[6].EndPoint = new IdaComPoint2D((this.btf / 2 + this.bbf / 2), -this.h); //7 xx
-				segments[7].EndPoint = new IdaComPoint2D((this.btf / 2 + this.bbf / 2), -this.h + this.hbf); //8 xx
-				segments[8].EndPoint = new IdaComPoint2D((this.btf / 2 + this.bw / 2), -this.h + this.hbf + this.hbfh);//9 xx
-				segments[9].EndPoint = new IdaComPoint2D((this.btf / 2 + this.bw / 2), -this.htf - this.htfh);//10 xx
-				segments[10].EndPoint = new IdaComPoint2D(this.btf / 2 + this.bw / 2 + this.bwh, -this.htf);//11 xx
+				segments[3].EndPoint = new IdaComPoint2D(webLeft, bottomHaunchEnd); //4 xx
+				segments[4].EndPoint = new IdaComPoint2D(bottomFlangeLeft, bottomFlangeTop); //5 xx
+				segments[5].EndPoint = new IdaComPoint2D(bottomFlangeLeft, -this.h); //6 xx
+				segments[6].EndPoint = new IdaComPoint2D(bottomFlangeRight, -this.h); //7 xx
+				segments[7].EndPoint = new IdaComPoint2D(bottomFlangeRight, bottomFlangeTop); //8 xx
+				segments[8].EndPoint = new IdaComPoint2D(webRight, bottomHaunchEnd);//9 xx
+				segments[9].EndPoint = new IdaComPoint2D(webRight, topHaunchEnd);//10 xx
+				segments[10].EndPoint = new IdaComPoint2D(webRight + this.bwh, -this.htf);//11 xx
 				segments[11].EndPoint = new IdaComPoint2D(this.btf, -this.htf);//12
 				segments[12].EndPoint = new IdaComPoint2D(btf, 0); // 13
 				// The last segment returns to StartPoint, closing the outline.
